The heartbeat processor's error email settings are kept exactly as typed when set through their properties, but trimmed when loaded, so the same setting can differ before and after a reload. Stray commas and spaces in the notification address list survive both ways, and any text is accepted as the SMTP port. Mistakes then surface only when a failure notice has to go out. Entered and loaded values should agree, the address list should hold only real entries, and an unusable port should be refused on entry, with the allowed range stated in its description. Stored settings must still load.

The four email settings have two ways in. The property setters for NotificationEmailAddress, FromEmailAddress, SmtpServerAddress and SmtpServerPort assign the incoming string to the backing field untouched. The loading path, which switches on the setting name, assigns val.Trim() instead. The same text therefore ends up as two different values depending on which path it takes, and an instance that has just been edited can behave differently from the same instance after a reload.

The port shows this most simply. Entering " 587 " through the property leaves the field holding the spaces, while loading the same text gives "587". Whatever opens the SMTP connection probably converts the string to a number and may tolerate the spaces, but a server name with a trailing space has no such luck. With the new setters, both routes give the trimmed text.

The address list has a second problem that trimming alone does not solve. The property describes itself as comma delimited, yet neither path looks at the commas. Take the text " ops , ,lead, ", with ops and lead standing in for full addresses. The present setter keeps it whole. The present loading path turns it into "ops , ,lead,", which still has an empty entry in the middle, another at the end and a space after the first name. Under the new code both paths give "ops,lead".

That matters because this list is used when something has already failed. An empty recipient probably makes the mail call throw, or at best is ignored, and a heartbeat that cannot deliver its failure notice is silent at the worst moment. Cleaning the list where it enters the configuration is better than relying on every reader of the property to split it defensively.

The port has the opposite difficulty: there is no sensible way to repair it. If someone enters "smtp" or "70000", trimming does nothing useful, and substituting a default would hide the mistake. I want the setter to refuse such text. It throws an ArgumentException naming the rejected text and the range 1 to 65535, and because the check runs before the assignment, the previously held port stays in place.

Blank has to remain legal for the port. It means the feature is not configured yet, and a new instance has to be able to exist in that state. So the check applies only when something is left after trimming. An entry made only of spaces counts as blank and is held as an empty string.

I parse the port with NumberStyles.None and the invariant culture, so that only plain digits pass. The default integer parsing would also let a leading plus sign through and depends on the current culture for its signs, neither of which belongs in a port number. "0" and "65536" fail the range check, "1" and "65535" pass, and a string of digits too long for an int simply fails to parse. "025" passes and is kept as entered, since rewriting a valid value goes further than needed.

Checking at save time instead is the other obvious place, but I do not like it. If an instance already has a bad port in storage, refusing the whole save would also block unrelated changes to it. If the processor saves its own configuration as it runs, which would have to be checked, that would turn a mail problem into a polling problem. The property is also where the person typing the value can be told about it directly, since these properties are marked browsable and probably sit in a property grid.

For the same reason the loading path must not use the strict port check. It keeps the trimmed port exactly as stored, even if it is unusable, so that an existing instance still loads and the bad value can be seen and corrected. I leave a comment at that case, because the next reader will otherwise wonder why it bypasses the check and may tidy it into a regression.

The loading path does need the list clean-up, because lists stored earlier can already contain blank entries. I keep the val.Trim() call there and pass its result on, so an absent value behaves in that path just as it does today. The setting names that path recognises are not involved, and the stored form is still a comma separated string.

The setters also have to decide what null means. At present they store it as it is, and the getter hands it back. Since the clean-up has to work on a real string, I treat null as nothing entered and hold an empty string. A caller that assigns null and reads the property again will see the empty string, which agrees with how an unconfigured setting is represented by the field defaults.

Callers will notice one more small thing: a list entered as "ops, lead" reads back as "ops,lead". I join with a bare comma because a reader that splits on commas without trimming then works, and one that trims still does. The cost is a quoted display name that itself contains a comma, which would lose the space after it. The description asks for email addresses, not display names, so I accept that.

The only known consumer, MiscHeartBeatProcessor, builds its configuration from a data source and an instance name, and that construction is unaffected. Code that assigns a bad port will now get an exception, which is the intended difference. If instances are also serialised through their public properties, a bad port stored earlier would meet the strict setter there, so that route still has to be checked. The port's description gains the range and the blank option, so the rule can be read before it is broken.

A test should set " ops , ,lead, " through the property and load the same text by setting name, then expect "ops,lead" from both. It should check that a list of only commas and spaces becomes empty, that the from address and server name come back trimmed, and that null gives an empty string. For the port it should cover blank, " 587 ", "1", "65535", "0", "65536", "+25" and "smtp", confirm that a refused value leaves the earlier one in place, and confirm that "smtp" arriving through the loading path is still held.

@@ -3,8 +3,10 @@
 using GalraNo.NextMD.Data;
 using GalraNo.NextMD.Messages;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 
 namespace GalraNo.NextMD.Plugins
 {    
@@ -28,6 +30,17 @@
         private const string SMTPServerAdd = "SMTP SERVER ADDRESS";
         private const string SMTPServerPort = "SMTP SERVER PORT";
 
+        /// <summary>
+        /// Separates the entries of the notification email address list
+        /// </summary>
+        private const char AddressSeparator = ',';
+
+        /// <summary>
+        /// Lowest and highest port number accepted for the SMTP server
+        /// </summary>
+        private const int MinSmtpPort = 1;
+        private const int MaxSmtpPort = 65535;
+
         #endregion
 
         #region Variables
@@ -105,8 +118,7 @@
         public virtual string NotificationEmailAddress
         {
             get { return this.m_NotificationEmailAddress; }
-            set { this.m_NotificationEmailAddress = value;
-            }
+            set { this.m_NotificationEmailAddress = CleanAddressList(value); }
         }
 
         [Description("From email address to set error notification email address")]
@@ -115,7 +127,7 @@
         public virtual string FromEmailAddress
         {
             get { return this.m_FromEmailAddress; }
-            set { this.m_FromEmailAddress = value; }
+            set { this.m_FromEmailAddress = CleanText(value); }
         }
 
         [Browsable(true)]
@@ -124,18 +136,91 @@
         public virtual string SmtpServerAddress
         {
             get { return this.m_SmtpServerAddress; }
-            set { this.m_SmtpServerAddress = value; }
+            set { this.m_SmtpServerAddress = CleanText(value); }
         }
 
         [Browsable(true)]
         [Category("Error Email Notification")]
-        [Description("SMTP Server Port")]
+        [Description("SMTP Server Port, a whole number from 1 to 65535. Leave blank if not configured.")]
         public virtual string SmtpServerPort
         {
             get { return this.m_SmtpServerPort; }
-            set { this.m_SmtpServerPort = value; }
+            set { this.m_SmtpServerPort = CleanPort(value); }
         }
          #endregion
+
+        #region input clean-up
+
+        /// <summary>
+        /// Trim a setting, so that an entered value equals the one loaded later.
+        /// </summary>
+        /// <param name="val">text as entered, null when nothing was entered</param>
+        /// <returns>trimmed text, empty when the setting is not configured</returns>
+        private static string CleanText(string val)
+        {
+            if (val == null)
+                return string.Empty;
+
+            return val.Trim();
+        }
+
+        /// <summary>
+        /// Trim every entry of a comma delimited address list and drop the blank ones,
+        /// which stray or trailing commas leave behind.
+        /// </summary>
+        /// <param name="val">address list as entered or stored</param>
+        /// <returns>comma delimited list without blanks, empty when no entry is left</returns>
+        private static string CleanAddressList(string val)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (string entry in CleanText(val).Split(AddressSeparator))
+            {
+                string address = entry.Trim();
+
+                if (address.Length > 0)
+                    addresses.Add(address);
+            }
+
+            return string.Join(AddressSeparator.ToString(), addresses.ToArray());
+        }
+
+        /// <summary>
+        /// Check that the text is a plain number within the SMTP port range
+        /// </summary>
+        /// <param name="port">trimmed port text</param>
+        /// <returns>true if the port can be used</returns>
+        private static bool IsUsablePort(string port)
+        {
+            int number;
+
+            //Digits only: no sign, separators or inner spaces
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number >= MinSmtpPort && number <= MaxSmtpPort;
+        }
+
+        /// <summary>
+        /// Trim an entered port and refuse it when it cannot be used.
+        /// A blank port is allowed, it means the setting is not configured.
+        /// </summary>
+        /// <param name="val">port as entered</param>
+        /// <returns>trimmed port, or empty</returns>
+        private static string CleanPort(string val)
+        {
+            string port = CleanText(val);
+
+            if (port.Length > 0 && !IsUsablePort(port))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is not a usable SMTP server port. Enter a whole number from {1} to {2}, or leave it blank.",
+                    port, MinSmtpPort, MaxSmtpPort));
+            }
+
+            return port;
+        }
+        #endregion
 
         #region overrides
 
@@ -154,7 +239,8 @@
                 {
                     case NotfnEmailAdd:
                     case "NOTIFICATIONEMAILADDRESS":
-                        this.m_NotificationEmailAddress = val.Trim();
+                        //Lists stored earlier may still hold blank entries
+                        this.m_NotificationEmailAddress = CleanAddressList(val.Trim());
                         break;
                     case FromEmailAdd:
                     case "FROMEMAILADDRESS":
@@ -166,6 +252,8 @@
                         break;
                     case SMTPServerPort:
                     case "SMTPSERVERPORT":
+                        //Not checked here: an unusable port that is already stored must
+                        //still load, so that the user can see and correct it
                         this.m_SmtpServerPort = val.Trim();
                         break;
                     default:
